The delivering tests only ever accept what the parcel commands ask. Every prompt gets Yes or OK, so nothing checks what happens when a user says No or Cancel. Nothing covers declining the upload after editing a parcel, refusing to create, recount or cancel an order's parcels, cancelling the label print form, refusing a pickup order, refusing to cancel an empty parcel set, or backing out of a parcel edit. These refusals should leave the data and the screens as they were. They are common in daily use and are the easiest paths to break.

The file drives the delivering agendas through `Run`. The header comment says it answers modal dialogs from a timer while an action runs and returns their texts in order. Every test that calls a parcel command answers its prompts in the accepting direction. The label print case hands the print form OK and every other dialog Yes. The order editor's creation, recount and cancel runs accept what they are asked. So every assertion in this class describes the state after a user agreed. None describes what a refusal leaves behind.

That is a real gap for this module. The prompts exist so the user can back out. A regression that sends, closes or cancels anyway after No would pass the whole class today. Examples are a save that uploads regardless of the answer, or a cancel command that ignores the confirmation. The weakness is not in `Run`, which already lets the caller choose an answer per form. It is in the cases that are missing.

I want one case per command that has a prompt. Each one follows the accepted case's path as closely as possible, refuses at one point, and then checks the stored objects and the visible state. The stored objects come from `Parcel(host, uid)`, `BusinessCore.Get<DeliveringParcelSet>`, and `RefreshDeliveringParcels`. The visible state is the status label, the grid UIDs and control states.

The save of an edited parcel is the awkward one, because it shows two dialogs. The accepted test expects the second to start with "ParcelServiceConnector.captionDeliveringParcelsUpload". If I answer No to everything, I refuse the first dialog too, and then I test something else. What I need is to refuse one prompt by its text and accept the rest. So I add a small answer factory, `Decline(caption)`. It returns No for a form whose `Texts(f)` starts with the caption (ordinal comparison) and Yes for anything else. It fits `Run`'s `Func<Form, DialogResult>` parameter directly. I considered adding a refusal parameter to `Run` itself. That would widen a helper every test calls, for one case. A returned lambda keeps `Run` unchanged. I also mention it in the header comment next to `Run`, so the header still describes the helpers.

For the declined upload I repeat the accepted test's three edits: options "note=call first", zip "602 01", and service type index 1. That way the save goes through the same two dialogs. Then I assert what the accepted case asserts about stored values. Those are "602 01", "BUSINESS" and "call first" on DP_2026002_2, and "602 01" and "BUSINESS" on DP_2026002_1. The difference is that the status is not `SentOk` and `ReturnedID1` is empty. So the accepted case gives SentOk with a returned ID, and the declined case gives the same stored fields with no ID.

For the order editor I split the refusals. I am not certain whether the single creation dialog is a confirmation before creating or an upload question after it. So the creation refusal gets its own host and only asserts what holds either way. No parcel of order 2026001 is `SentOk`, none has a returned ID, and `lblParcelsStatus` does not read "ParcelStatus2.Prepared.LabelNotPrinted". A second test creates the parcels as the accepted path does, with `numPackagesCount` 2 and one Yes. It then cancels the first recount dialog, even after setting its numeric boxes to 3. The order should still have two parcels and the agenda should list exactly the UIDs it listed right after creation. For that I capture `Uids(parcels)` and compare after `RefreshGrid`. Comparing arrays is stricter than comparing a row count.

The same test then answers No to the first dialog of `tsBtnCancelParcels`. The order's parcels must stay `SentOk`, and none may sit in a cancelled set. I write that as `DeliveringParcelSet == null || !IsCancelled`, because an uncancelled parcel is not guaranteed to have a set loaded. The label stays "ParcelStatus2.Prepared.LabelNotPrinted". Because `Run` runs the action to completion, and the action blocks inside each `ShowDialog`, a refused first dialog that ends the command leaves exactly one recorded text. A count of 1 is the right wait.

For labels, the accepted case gives the `LabelPrintForm` OK. The second dialog then asks whether to show the label, and Yes sets `ShowLabelInsteadOfPrint`. In the cancelled case the print form gets Cancel and anything else Yes. I upload both parcels first, as the existing labels test does, so the command has something to print. I expect `Assert.Single(dialogs)`: no show-label question follows. I also expect `ShowLabelInsteadOfPrint` to stay false. Under the accepted answers, the same selection yields two dialogs and true. Under the cancelled answers it yields one dialog and false.

For the pickup, the accepted case sets `IsClosed && PassedToService` on DPS_PPL_OPEN, shows "Status.IsClosed" and disables `tbRemark`. Refusing the order dialog should leave all three as they were. The set is neither closed nor passed, "Status.SomeNotRegistered" is still shown, the remark is still enabled, and the embedded parcel grid still has its two rows.

For parcel sets, the accepted filter test cancels a freshly saved empty PSC_CP set with one Yes. Answering No instead should keep both UIDs in the open list, with the new set first and DPS_PPL_OPEN second, as the accepted test shows before cancelling. The reloaded set should not be `IsCancelled`. The all-closed filter then lists only "DPS_CP_20261123". The accepted test shows that filter listing the cancelled set next to DPS_CP_20261123, so without the cancel it must lose that entry. That is a precise check that the refusal really left nothing behind.

For editing the order's only parcel, the accepted case types a new receiver name and queues a Save click. The refusal case types a different name and answers the parcel's `MasterEditForm` with Cancel directly, so nothing is saved. Any other dialog, such as a possible discard question, gets Yes. I note the name before the edit, refresh the parcel afterwards, and expect the old name. I also expect `RegisteredInService`, `SentOk` and `!IsEditedByUser`, and no recorded text starting with the upload caption. I use neutral Czech test text for the new name, in the file's style.

Edge cases I keep in mind follow from how `Run` records dialogs. A form answered with None is not recorded on that tick; it is looked at again on a later one. Every answer here is a concrete result, so each dialog the command shows is recorded once. Forms left open, such as the order editors and the parcel set editor, are closed by `Dispose`, which copies `OpenForms` before disposing. The new tests need no cleanup of their own. Each test builds its own `Host`, so a refusal in one cannot leak into the accepted cases.

Nothing existing is loosened or removed. The accepted tests keep every assertion. `Run`, `Row`, `Select`, `Uids` and the other helpers keep their signatures. The only helper added is the declining answer factory. Every call in the new cases goes to members the file already uses in the same way, such as `Field`, `Texts`, `Cell`, `Click`, `Shown`, `RefreshGrid` and `RefreshDeliveringParcels`, or to xUnit asserts.

@@ -2,7 +2,9 @@
  * Drives the delivering-parcel and parcel-set agendas, the order editor's parcel commands and the
  * packing layout form in a Host for each test, and parses packing JSON into FoldedParcel directly.
  * Run answers modal dialogs from a timer while an action runs, and returns their texts in the
- * order answered, so tests can check the messages a command shows. Row and Select map unique IDs
+ * order answered, so tests can check the messages a command shows. Decline answers No only to the
+ * dialog whose text starts with a given caption, so a test can refuse one prompt of a command and
+ * accept the rest. Row and Select map unique IDs
  * to grid rows, and All walks nested controls. Dispose closes the forms left open after each test,
  * since they live outside the host window.
  */
@@ -77,6 +79,15 @@
                 timer.Dispose();
             }
             return dialogs;
+        }
+
+        /// <summary>
+        /// Answers No to dialogs whose text starts with caption and Yes to all others, so one prompt of
+        /// a command can be refused while the rest are accepted.
+        /// </summary>
+        static Func<Form, DialogResult> Decline(string caption)
+        {
+            return f => Texts(f).StartsWith(caption, StringComparison.Ordinal) ? DialogResult.No : DialogResult.Yes;
         }
 
         static DeliveringParcel Parcel(Host host, string uid)
@@ -181,6 +192,33 @@
                 Assert.Contains("ParcelStatus.Prepared", Cell(parcels, Row(parcels, "DP_2026002_2"), "status"));
             }
         }
+
+        [Fact]
+        public void EditedParcelIsSavedButStaysUnsentWhenTheUploadIsDeclined()
+        {
+            using (Host host = new Host())
+            {
+                DeliveringParcelCodebook parcels = Parcels(host);
+                parcels.EditItem(Row(parcels, "DP_2026002_2"));
+                MasterEditForm form = Application.OpenForms.OfType<MasterEditForm>().Single();
+                DeliveringParcelCodebookEdit edit = (DeliveringParcelCodebookEdit)form.ClientUserControl;
+                // The same changes as in the accepted case, so the save goes through the same two
+                // dialogs.
+                All<TextBox>(edit).OfType<Quaretix.InShop.Designer.ParcelHandling.ParcelOptionsControl>().Single().Text = "note=call first";
+                Field<TextBox>(edit, "leReceiverZipCode").Text = "602 01";
+                Field<ComboBox>(edit, "cbServiceType").SelectedIndex = 1;
+                // Only the upload prompt is answered No; the first dialog still gets Yes.
+                List<string> dialogs = Run(() => All<Button>(form).Single(b => b.Text == "Save").PerformClick(), 2, Decline("ParcelServiceConnector.captionDeliveringParcelsUpload"));
+                Assert.StartsWith("ParcelServiceConnector.captionDeliveringParcelsUpload", dialogs[1]);
+                DeliveringParcel saved = Parcel(host, "DP_2026002_2"), sibling = Parcel(host, "DP_2026002_1");
+                // The changes are stored on both parcels as when the upload is accepted, but nothing
+                // is sent.
+                Assert.Equal(new[] { "602 01", "BUSINESS", "call first" }, new[] { saved.ZipCode, saved.ServiceType, saved.OptionsAsDict["note"] });
+                Assert.Equal(new[] { "602 01", "BUSINESS" }, new[] { sibling.ZipCode, sibling.ServiceType });
+                Assert.NotEqual(EnumDeliveringParcelState.SentOk, saved.Status);
+                Assert.True(string.IsNullOrEmpty(saved.ReturnedID1));
+            }
+        }
    
         static OrdersCodebookEdit OrderEditor(Host host, string number)
         {
@@ -232,6 +270,56 @@
                 Assert.Equal("ParcelStatus2.Cancelled", Field<Label>(editor, "lblParcelsStatus").Text);
                 parcels.RefreshGrid();
                 Assert.Contains("ParcelStatus.Cancelled", Cell(parcels, Row(parcels, order.LastDeliveringParcels[0].UniqueID), "status"));
+            }
+        }
+
+        [Fact]
+        public void OrderEditorSendsNothingWhenCreationIsDeclined()
+        {
+            using (Host host = new Host())
+            {
+                OrdersCodebookEdit editor = OrderEditor(host, "2026001");
+                Order order = (Order)editor.ActualItem;
+                Field<NumericUpDown>(editor, "numPackagesCount").Value = 2;
+                // The one creation dialog is answered No.
+                Run(() => Field<Button>(editor, "btnCreateDeliveringParcels").PerformClick(), 1, f => DialogResult.No);
+                order.RefreshDeliveringParcels();
+                // Whatever the order holds afterwards, none of it was sent to the service.
+                Assert.True(order.LastDeliveringParcels.TrueForAll(p => p.Status != EnumDeliveringParcelState.SentOk && string.IsNullOrEmpty(p.ReturnedID1)));
+                Assert.NotEqual("ParcelStatus2.Prepared.LabelNotPrinted", Field<Label>(editor, "lblParcelsStatus").Text);
+            }
+        }
+
+        [Fact]
+        public void OrderEditorKeepsItsParcelsWhenRecountOrCancelIsRefused()
+        {
+            using (Host host = new Host())
+            {
+                OrdersCodebookEdit editor = OrderEditor(host, "2026001");
+                Order order = (Order)editor.ActualItem;
+                Field<NumericUpDown>(editor, "numPackagesCount").Value = 2;
+                Run(() => Field<Button>(editor, "btnCreateDeliveringParcels").PerformClick(), 1);
+                DeliveringParcelCodebook parcels = Parcels(host);
+                string[] created = Uids(parcels);
+
+                // The first recount dialog is cancelled even though its boxes were set to 3, so the
+                // order keeps two parcels and the agenda its rows.
+                Run(() => Field<ToolStripItem>(editor, "tsBtnChangeParcelsCount").PerformClick(), 1, f =>
+                {
+                    All<NumericUpDown>(f).ToList().ForEach(n => n.Value = 3);
+                    return DialogResult.Cancel;
+                });
+                order.RefreshDeliveringParcels();
+                Assert.Equal(2, order.LastDeliveringParcels.Count);
+                parcels.RefreshGrid();
+                Assert.Equal(created, Uids(parcels));
+
+                // Answering No to the cancel prompt leaves the parcels sent and outside any
+                // cancelled set.
+                Run(() => Field<ToolStripItem>(editor, "tsBtnCancelParcels").PerformClick(), 1, f => DialogResult.No);
+                order.RefreshDeliveringParcels();
+                Assert.True(order.LastDeliveringParcels.TrueForAll(p => p.Status == EnumDeliveringParcelState.SentOk && (p.DeliveringParcelSet == null || !p.DeliveringParcelSet.IsCancelled)));
+                Assert.Equal("ParcelStatus2.Prepared.LabelNotPrinted", Field<Label>(editor, "lblParcelsStatus").Text);
             }
         }
    
@@ -271,6 +359,25 @@
                 Assert.True(parcels.ShowLabelInsteadOfPrint);
             }
         }
+
+        [Fact]
+        public void CancelledLabelPrintFormAsksNothingMore()
+        {
+            using (Host host = new Host())
+            {
+                DeliveringParcelCodebook parcels = Parcels(host);
+                Select(parcels, "DP_2026002_1", "DP_2026002_2");
+                Run(() => Field<ToolStripMenuItem>(parcels, "tsmiParcelsUpload").PerformClick(), 1);
+                Select(parcels, "DP_2026002_2");
+                // The print form gets Cancel and any other dialog Yes; no show-label question
+                // follows, so only the print form is recorded.
+                List<string> dialogs = Run(() => Field<ToolStripMenuItem>(parcels, "tsmiParcelsPrintLabel").PerformClick(), 1,
+                    f => f is LabelPrintForm ? DialogResult.Cancel : DialogResult.Yes);
+                Assert.Single(dialogs);
+                Assert.False(parcels.ShowLabelInsteadOfPrint);
+                Assert.Equal(EnumDeliveringParcelState.SentOk, Parcel(host, "DP_2026002_2").Status);
+            }
+        }
    
         [Fact]
         public void PickupOfASetClosesItAndItsParcelsCanBeTracked()
@@ -305,6 +412,27 @@
                 Assert.Throws<System.ComponentModel.Win32Exception>(() => Field<ToolStripMenuItem>(parcels, "tsmiParcelsTrack").PerformClick());
             }
         }
+
+        [Fact]
+        public void DeclinedPickupLeavesTheSetOpen()
+        {
+            using (Host host = new Host())
+            {
+                Click(host, 700102);
+                DeliveringParcelSetCodebook sets = Shown<DeliveringParcelSetCodebook>(host);
+                sets.EditItem(Row(sets, "DPS_PPL_OPEN"));
+                DeliveringParcelSetCodebookEdit edit = (DeliveringParcelSetCodebookEdit)Application.OpenForms.OfType<MasterEditForm>().Single().ClientUserControl;
+                // The pickup dialog is answered No.
+                Run(() => Field<Button>(edit, "btnOrder").PerformClick(), 1, f => DialogResult.No);
+                DeliveringParcelSet set = host.Window.Infrastructure.BusinessCore.Get<DeliveringParcelSet>("DPS_PPL_OPEN");
+                // The set stays open with its two parcels, its status unchanged and its remark
+                // editable.
+                Assert.False(set.IsClosed || set.PassedToService);
+                Assert.Equal(2, All<DeliveringParcelCodebook>(edit).Single().DataGrid.RowCount);
+                Assert.Contains("Status.SomeNotRegistered", Texts(edit));
+                Assert.True(Field<Control>(edit, "tbRemark").Enabled);
+            }
+        }
    
         static string[] Uids(BaseCodebook codebook)
         {
@@ -347,6 +475,26 @@
                 sets = Shown<DeliveringParcelSetCodebook>(host);
                 Assert.Equal(new[] { empty.UniqueID }, Uids(sets));
                 Assert.True(Field<ToolStripButton>(sets, "tsBtnOnlyLastClosed").Checked);
+            }
+        }
+
+        [Fact]
+        public void RefusedCancelKeepsAnEmptySetOpen()
+        {
+            using (Host host = new Host())
+            {
+                DeliveringParcelSet empty = new DeliveringParcelSet(host.Window.Infrastructure.BusinessCore) { CarrierUID = "PSC_CP", Name = "Svoz CP" };
+                empty.Save();
+                Click(host, 700102);
+                DeliveringParcelSetCodebook sets = Shown<DeliveringParcelSetCodebook>(host);
+                Select(sets, empty.UniqueID);
+                // The cancel prompt for the empty set is answered No.
+                Run(() => Field<ToolStripMenuItem>(sets, "tsmiCancelParcelSets").PerformClick(), 1, f => DialogResult.No);
+                Assert.Equal(new[] { empty.UniqueID, "DPS_PPL_OPEN" }, Uids(sets));
+                Assert.False(host.Window.Infrastructure.BusinessCore.Get<DeliveringParcelSet>(empty.UniqueID).IsCancelled);
+                // Without the cancel, the all-closed filter has only the set that was closed before.
+                Field<ToolStripButton>(sets, "tsBtnAllClosed").PerformClick();
+                Assert.Equal(new[] { "DPS_CP_20261123" }, Uids(sets));
             }
         }
    
@@ -472,5 +620,34 @@
                 Assert.Contains(parcel.ReturnedID1, System.IO.File.ReadAllText(label));
             }
         }
+
+        [Fact]
+        public void CancelledParcelEditFromTheOrderEditorKeepsTheParcel()
+        {
+            using (Host host = new Host())
+            {
+                OrdersCodebookEdit editor = OrderEditor(host, "2026001");
+                Run(() => Field<Button>(editor, "btnCreateDeliveringParcels").PerformClick(), 1);
+                Order order = (Order)editor.ActualItem;
+                order.RefreshDeliveringParcels();
+                string name = order.LastDeliveringParcels[0].Name;
+                List<string> dialogs = Run(() => Field<ToolStripItem>(editor, "tsBtnEditParcel").PerformClick(), 1, f =>
+                {
+                    TextBox receiver = f is MasterEditForm ? Field<TextBox>(((MasterEditForm)f).ClientUserControl, "leReceiverName") : null;
+                    if (receiver == null)
+                        return DialogResult.Yes;
+                    // The name is changed, but the parcel edit form is closed with Cancel instead of
+                    // Save.
+                    receiver.Text = "Změněný příjemce";
+                    return DialogResult.Cancel;
+                });
+                // A cancelled edit asks nothing about uploading.
+                Assert.DoesNotContain(dialogs, d => d.StartsWith("ParcelServiceConnector.captionDeliveringParcelsUpload"));
+                DeliveringParcel parcel = order.LastDeliveringParcels[0];
+                parcel.Refresh();
+                Assert.Equal(name, parcel.Name);
+                Assert.True(parcel.RegisteredInService && parcel.Status == EnumDeliveringParcelState.SentOk && !parcel.IsEditedByUser);
+            }
+        }
     }
 }
